The web groups window loses the user's place too easily. Refreshing drops the selected group, a refused refresh, edit or delete empties the whole group list, and deleting a group always jumps to the first row. The kiosk pane can also go on showing kiosks of a group that is no longer selected.

Keep the selected group, scrolled into view and with its kiosks reloaded, whenever the list is reloaded. Leave the group list alone when the server refuses a request. After a delete, move to the neighbouring group. The kiosk pane must only ever show the selected group's kiosks.

The window has two grids that ought to agree: groups on the left, kiosks of the selected group on the right. The present code treats the group list as something to throw away. Every reply is bound with a fresh DefaultView, and what happens to the selection afterwards is decided separately in each method, or not at all.

Refresh is the plainest case. RefreshItems binds the new view and stops there. The rows of the new view are different DataRowView objects from the old ones, so the grid has nothing to match and the selection goes. Say the grid holds groups 3, 7, 12 and 20 with 12 selected. After pressing refresh the same four groups are there and none is selected, so the user has to find 12 again.

Failure is worse. When the deserialized result is null or its Result is false, RefreshItems, EditGroup and DeleteGroup all set dgItems.ItemsSource to null before showing the message. A refused rename of group 12 therefore wipes all four rows, although nothing about them has changed. An exception from the same call goes to the catch block, which leaves the rows alone, so the milder failure does the greater damage.

Delete has its own jump. After a successful reply it sets SelectedIndex to 0 whenever rows remain. Deleting 12 from that list lands on 3, two rows above where the user was working. Someone clearing out a run of groups near the bottom of a long list is sent to the top after each one.

The right grid follows badly too. RefreshKiosks returns at its ID check when no group is selected and leaves dgKiosks as it was. So after the refresh above, the kiosks of group 12 stay on screen with no group selected. An exception has a similar effect: if the user moves from 7 to 12 and the call throws, the rows of 7 remain beside a selected 12, because only the refused-reply branch clears the grid.

I want selection by ID to live in one place. AddGroup and EditGroup each have a loop that walks dgItems.Items and compares the ID column, and refresh and delete would need a third and a fourth. SelectGroup does that job: it looks for the ID, scrolls the row into view, selects it and says whether it found anything. Passing -1 selects nothing, which suits the first load and a refresh with no selection.

Inside it I scroll before I select. Setting SelectedIndex raises SelectionChanged, and that handler probably starts the blocking kiosk request, so the row should already be on its way into view by then. It also means the item is not looked up by index again after a handler has run that might have changed the list.

Reading an ID by position goes into GetGroupID, which gives -1 for a position outside the list and for a row that is not a DataRowView. The present loops cast every item directly. They usually break on a match, but a refresh will now regularly search for a group that someone else has deleted and so run to the end, where a grid that allows new rows would have a placeholder. I cannot tell from here whether this grid allows them, and the softer cast costs nothing.

Remembering the position of the selected row and restoring it by index would be shorter, but it is wrong as soon as another user adds or removes a group above it. With 12 at index 2 and a new group 5 in the reply, index 2 is 7. The ID is what identifies the group, and the edit path already relies on it. For the same reason delete notes the ID of the row below the deleted one, or of the row above when there is none below, before the request goes out. Deleting 12 then selects 20, and deleting 20 selects 12. If that neighbour has vanished from the reply as well, the first row is taken, so a non-empty list still ends with a selection as it does now.

The handling of a reply is written out four times, and the harmful clearing sits in three of those copies. I move the deserializing, the failure test and the message into ReadReply, which returns the rows or null. The same passwords, message text and first table are used, and the request side is untouched, so the service sees the same parameters. Each caller then only has to decide what null means for its own grid. For the group list it means leaving everything as it is. Exceptions still pass up to the catch block in each method, which resets the indicator and reports them.

For kiosks I clear the grid as the very first step of RefreshKiosks. That one line covers no selection, a refused reply and an exception alike. The cost is that a failed reload of the same group also leaves the pane empty, but the refused reply already does that today, and an empty pane is more honest than rows of uncertain origin.

One more case deserves care. App.DoEvents runs before the kiosk call, so the selection could in principle move to another group while the method for the earlier one is still in progress. The inner call would fill the grid for the new group and the outer one would then overwrite it with the old group's kiosks. Comparing the selected ID with the requested one before binding closes that gap. The busy indicator probably blocks most such clicks, but the check is a single line.

A refresh with a group selected now also brings a kiosk request, since reselecting the row raises SelectionChanged. That is wanted: someone who presses refresh expects the right pane to be current too. Adding and editing already end by selecting a row, so they gain no extra call. If the refreshed list no longer contains the group, nothing is selected and the kiosk pane is emptied. ConfigWindow only creates the dialog with itself as owner, and the constructors stay as they are, so nothing changes there.

A test with a stubbed service should pin down a few things. Refreshing 3, 7, 12, 20 with 12 selected keeps 12, also when the reply has a group inserted above it. A refused refresh, edit or delete leaves four rows and the selection. Deleting 12 selects 20, deleting 20 selects 12, and deleting the only group leaves both grids empty. Finally, a kiosk call that throws after moving from 7 to 12 must leave no kiosks of 7 behind.

@@ -5,7 +5,8 @@
  * and login data, serialize it with the parameter password, call WebConfigClient synchronously,
  * then deserialize the reply with the result password and bind the first table of its DataSet. A
  * busy indicator covers each call. A failed result shows a configured error message, and
- * exceptions go to App.ReportException.
+ * exceptions go to App.ReportException. A reloaded group list keeps its selected group, and a
+ * failed group request leaves the list as it was.
  */
 using System;
 using System.Data;
@@ -91,12 +92,69 @@
     }
 
     /// <summary>
+    /// Read the reply of a service call. A failed call is reported to the user.
+    /// </summary>
+    /// <param name="output">Reply as received from the service.</param>
+    /// <returns>Rows of the first table, or null if the call failed.</returns>
+    private DataView ReadReply(string output)
+    {
+      // always use secure routines for web service calls!!!
+      WebConfigResult result = Json.SecureDeserializeFromString<WebConfigResult>(output, WebConfigConst.WEB_RESULT_PASSWORD);
+
+      // A null deserialized result is handled the same way as Result being false.
+      if ((result == null) || (!result.Result))
+      {
+        MessageBox.Show(App.ConfigText("Web_Config_Error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        return null;
+      }
+
+      return result.DataSet.Tables[0].DefaultView;
+    }
+
+    /// <summary>
+    /// Get ID of the group at the given position of the list.
+    /// </summary>
+    /// <param name="index">Position in the list.</param>
+    /// <returns>Group ID, or -1 if there is no group at this position.</returns>
+    private int GetGroupID(int index)
+    {
+      if ((index < 0) || (index >= dgItems.Items.Count)) return -1;
+
+      DataRowView item = dgItems.Items[index] as DataRowView;
+
+      return (item == null) ? -1 : Convert.ToInt32(item[colGroupID.Tag.ToString()]);
+    }
+
+    /// <summary>
+    /// Select the group with the given ID and scroll it into view.
+    /// </summary>
+    /// <param name="id">Group ID, or -1 to select nothing.</param>
+    /// <returns>True if the group is in the list.</returns>
+    private bool SelectGroup(int id)
+    {
+      if (id == -1) return false;
+
+      for (int i = 0; i < dgItems.Items.Count; i++)
+      {
+        if (GetGroupID(i) != id) continue;
+
+        // Selecting raises SelectionChanged, which loads the kiosks, so the row is scrolled into
+        // view first.
+        dgItems.ScrollIntoView(dgItems.Items[i]);
+        dgItems.SelectedIndex = i;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Refresh list.
     /// </summary>
-    private void RefreshItems()
-    {
-      // Reloads the whole group list. On failure the grid is emptied, which also drops the current
-      // selection.
+    /// <param name="id">ID of the group to select afterwards, or -1 for none.</param>
+    private void RefreshItems(int id)
+    {
+      // Reloads the whole group list. On failure the grid keeps its rows and its selection.
       WebConfigClient wc = new WebConfigClient();
 
       wc.Url = App.UserSettings.WebConfig.ServerUrl;
@@ -120,20 +178,15 @@
 
         busy_indicator.IsBusy = false;
 
-        // A null deserialized result is handled the same way as Result being false.
-        WebConfigResult result = Json.SecureDeserializeFromString<WebConfigResult>(output, WebConfigConst.WEB_RESULT_PASSWORD);
-
-        if ((result == null) || (!result.Result))
-        {
-          dgItems.ItemsSource = null;
-
-          MessageBox.Show(App.ConfigText("Web_Config_Error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
-        }
-
-        // Only the first table of the returned DataSet is shown. Its rows are later read by the
-        // column name held in colGroupID.Tag and by the group_name and group_info columns.
-        dgItems.ItemsSource = result.DataSet.Tables[0].DefaultView;
+        DataView groups = ReadReply(output);
+
+        if (groups == null) return;
+
+        // The rows are later read by the column name held in colGroupID.Tag and by the group_name
+        // and group_info columns. Replacing ItemsSource loses the selection, so the group is
+        // selected again by its ID; if it no longer exists, nothing is selected.
+        dgItems.ItemsSource = groups;
+        SelectGroup(id);
       }
       catch (Exception e)
       {
@@ -156,23 +209,7 @@
 
       if ((dlg.ShowDialog() == true) && (dlg.GroupID >= 0))
       {
-        RefreshItems();
-
-        bool ok;
-        int id;
-
-        foreach (DataRowView item in dgItems.Items)
-        {
-          id = Convert.ToInt32(item[colGroupID.Tag.ToString()]);
-
-          ok = (dlg.GroupID == id);
-
-          if (ok)
-          {
-            dgItems.SelectedItem = item;
-            break;
-          }
-        }
+        RefreshItems(dlg.GroupID);
       }
     }
 
@@ -229,37 +266,17 @@
 
         busy_indicator.IsBusy = false;
 
-        // always use secure routines for web service calls!!!
-        WebConfigResult result = Json.SecureDeserializeFromString<WebConfigResult>(output, WebConfigConst.WEB_RESULT_PASSWORD);
-
-        if ((result == null) || (!result.Result))
-        {
-          dgItems.ItemsSource = null;
-
-          MessageBox.Show(App.ConfigText("Web_Config_Error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
-        }
+        DataView groups = ReadReply(output);
+
+        // A refused update changes nothing, so the list and the selection stay as they were.
+        if (groups == null) return;
 
         // UpdateGroup returns the refreshed group list, which replaces the grid contents directly
-        // without a separate RefreshItems call.
-        dgItems.ItemsSource = result.DataSet.Tables[0].DefaultView;
-
-        if (id == -1) return;
-
-        bool ok;
-
-        // Replacing ItemsSource loses the selection. The edited group is therefore found again by
-        // its ID and reselected, which raises SelectionChanged and reloads its kiosks.
-        foreach (DataRowView item in dgItems.Items)
-        {
-          ok = (id == Convert.ToInt32(item[colGroupID.Tag.ToString()]));
-
-          if (ok)
-          {
-            dgItems.SelectedItem = item;
-            break;
-          }
-        }
+        // without a separate RefreshItems call. Replacing ItemsSource loses the selection. The
+        // edited group is therefore found again by its ID and reselected, which raises
+        // SelectionChanged and reloads its kiosks.
+        dgItems.ItemsSource = groups;
+        SelectGroup(id);
       }
       catch (Exception e)
       {
@@ -282,6 +299,12 @@
       MessageBoxResult res = MessageBox.Show(App.ConfigText("group_action_delete"), App.Title, MessageBoxButton.YesNo,MessageBoxImage.Question);
 
       if (res != MessageBoxResult.Yes) return;
+
+      // The group below the deleted one is selected afterwards, or the one above if the deleted
+      // group is the last. It is remembered by ID, since positions may differ in the new list.
+      int nextID = GetGroupID(dgItems.SelectedIndex + 1);
+
+      if (nextID == -1) nextID = GetGroupID(dgItems.SelectedIndex - 1);
 
       WebConfigClient wc = new WebConfigClient();
 
@@ -308,23 +331,17 @@
 
         busy_indicator.IsBusy = false;
 
-        // always use secure routines for web service calls!!!
-        WebConfigResult result = Json.SecureDeserializeFromString<WebConfigResult>(output, WebConfigConst.WEB_RESULT_PASSWORD);
-
-        if ((result == null) || (!result.Result))
-        {
-          dgItems.ItemsSource = null;
-
-          MessageBox.Show(App.ConfigText("Web_Config_Error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
-        }
-
-        // The DeleteGroup reply holds the remaining groups. The first one is selected if any
-        // remain; otherwise nothing is selected, and RefreshButtons in the click handler disables
-        // the buttons.
-        dgItems.ItemsSource = result.DataSet.Tables[0].DefaultView;
-
-        if (dgItems.Items.Count > 0) dgItems.SelectedIndex = 0;
+        DataView groups = ReadReply(output);
+
+        // A refused delete changes nothing, so the list and the selection stay as they were.
+        if (groups == null) return;
+
+        // The DeleteGroup reply holds the remaining groups. The neighbour of the deleted group is
+        // selected, or the first group if the neighbour is gone too. With no groups left nothing
+        // is selected, and RefreshButtons in the click handler disables the buttons.
+        dgItems.ItemsSource = groups;
+
+        if ((!SelectGroup(nextID)) && (dgItems.Items.Count > 0)) dgItems.SelectedIndex = 0;
       }
       catch (Exception e)
       {
@@ -338,8 +355,10 @@
     /// </summary>
     private void RefreshKiosks()
     {
-      // With no selected group, the method returns without touching dgKiosks, so the kiosk grid
-      // keeps whatever rows it last held.
+      // The grid is cleared before anything else. Whether no group is selected, the service refuses
+      // the request or the call throws, no rows of another group are left behind.
+      dgKiosks.ItemsSource = null;
+
       int id = DataGridExtensions.GetInt(dgItems, colGroupID.Tag.ToString(), -1);
 
       if (id == -1) return;
@@ -368,20 +387,17 @@
 
         busy_indicator.IsBusy = false;
 
-        // always use secure routines for web service calls!!!
-        WebConfigResult result = Json.SecureDeserializeFromString<WebConfigResult>(output, WebConfigConst.WEB_RESULT_PASSWORD);
-
-        if ((result == null) || (!result.Result))
-        {
-          // Only the kiosk grid is cleared on failure; the group list and its selection stay as
-          // they were.
-          dgKiosks.ItemsSource = null;
-
-          MessageBox.Show(App.ConfigText("Web_Config_Error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
-        }
-
-        dgKiosks.ItemsSource = result.DataSet.Tables[0].DefaultView;
+        DataView kiosks = ReadReply(output);
+
+        // On failure only the kiosk grid is empty; the group list and its selection stay as they
+        // were.
+        if (kiosks == null) return;
+
+        // App.DoEvents above may have let the selection move to another group, whose kiosks are
+        // then already loaded and must not be overwritten.
+        if (DataGridExtensions.GetInt(dgItems, colGroupID.Tag.ToString(), -1) != id) return;
+
+        dgKiosks.ItemsSource = kiosks;
       }
       catch (Exception e)
       {
@@ -405,7 +421,7 @@
       // blocking group request runs. DoEvents lets the layout change and the indicator appear
       // first.
       App.DoEvents();
-      RefreshItems ();
+      RefreshItems(-1);
 
       App.DoEvents();
       RefreshButtons();
@@ -439,7 +455,8 @@
 
     private void btnRefreshGroups_Click(object sender, RoutedEventArgs e)
     {
-      RefreshItems();
+      // The selected group stays selected, and reselecting it reloads its kiosks as well.
+      RefreshItems(DataGridExtensions.GetInt(dgItems, colGroupID.Tag.ToString(), -1));
       RefreshButtons();
     }
 
